The "show" command always prints everything at once: the scene, the buttons, every active text, toggle, image and bar, the sounds, and in game_scene the tagged objects ahead. In game_scene that is a long block, so a script that only cares about one thing, such as the fuel bar or the sounds after a crash, has to wade through the rest. Any argument after "show" is silently ignored. Every show also clears the sound list.

A script should be able to name one or more parts after "show" and get only those parts. A bare "show" should print exactly what it prints today. A part name that does not exist should be reported rather than ignored. A show that leaves out the sounds should not throw them away.

Today Run splits the trimmed line into at most two words, so "show texts" yields the command "show" and the argument "texts". The "show" case calls Show() with no argument, so the argument is dropped without any message. This differs from "frames", where a bad argument ends up in the catch and is reported. Show then prints everything in a fixed order. First comes the scene name, then the buttons line. A loop over the active objects follows, and each object can print a text, a text mesh, a toggle state, a parent/name image line and a two-decimal bar value. Next come the sounds in Engine.played, and in game_scene the tagged objects whose z is over 3.

The cost is easy to read off the game scene's builder. GameScene adds thirteen texts, img_coin, img_wheel, the fuel and power bars and ten held and tapped buttons. Together with the objects ahead, that makes a screenful for every show. A script that steers for fifty frames and wants to follow the fuel has to put a full show after each step. Whoever reads that output has to find the one img_fuel line among the rest.

There is a second, quieter problem. The sound loop is always followed by Engine.played.Clear(). Every show therefore uses up the sounds, even when the script author only wanted to look at a text. With a filtered show, that would become a trap: a "show texts" between a crash and a "show sounds" would silently lose the crash sound. So the clear has to belong to the sounds part. It should happen only when the sounds are actually printed.

I name the parts after what the output already groups together: scene, buttons, texts, toggles, images, bars, sounds and ahead. "texts" covers both the UI Text line and the TextMesh line, because both print as "name: text" and a script reading values would not care which component holds them. "bars" is the fill value that comes from Fuel or Power. "ahead" is the tagged-object list, which is game_scene only. I keep the list in a static readonly array next to the other fixed tables. Both the check and the error message use it, so the two cannot drift apart.

The argument may hold several words, such as "show texts sounds". I split it on spaces and drop empty entries. A double space then does no harm, and a bare "show" gives an empty list, which means every part. A local function Want(p) answers whether a part is wanted: yes when the list is empty or contains p. Each print in Show gets that test in front of its existing condition. This keeps the printing itself untouched: the same texts, the same formats, the same order. A filtered show is therefore a subset of a bare show, line for line, in the same order. That subset property is what a test should pin down.

An alternative the code suggests is to give Show a set of separate entry points, one per section, and route each from Run as a new command: "texts", "sounds" and so on. I reject that. It would spread eight new words through the switch, and those words would compete with the names a script uses for other things. It would also make combining parts awkward. An argument to the existing command fits the way "tap", "hold" and "frames" already take theirs.

An unknown part must not be ignored, since ignoring arguments is exactly today's fault. When any word is not in the parts table, I print one line in the style of "unknown command: ". The line is "unknown part:", then the bad words, then the list of valid parts, and Show returns before printing or clearing anything. I do not throw. "unknown command" is printed rather than thrown too, and a plain print keeps the FirstFrame call after the switch, which runs after every command that did not throw. Part names are matched exactly and case-sensitively, like the key names that Enum.Parse takes.

Here is an example. In game_scene after some driving, "show bars" today prints the whole block and empties the sound list. With the new lines it prints only the "img_fuel: 0.xx" and "img_power: 0.xx" lines, in the invariant two-decimal format that is already used. Engine.played keeps its entries, so a later "show sounds" still lists them and clears them then.

A second example is "show sound" in the title scene. Today it prints the scene and buttons and clears the sounds. With the new lines it prints "unknown part: sound; parts are scene buttons texts toggles images bars sounds ahead". Nothing else is printed and nothing is cleared.

Some edge cases follow from the structure. "show ahead" outside game_scene prints nothing, because the existing level check still returns early; I combine it with the part test so that either reason ends the method. "show scene" still computes the active array. That is harmless, but it is the same call the bare show makes, so I leave it in place rather than make the loop conditional. "show buttons" with two active objects of one name still lists the name twice, as the comment on that line says. A bare show prints exactly what it prints now and clears the sounds as now. Any existing scripted test that uses plain "show" therefore keeps its output.

The header comment lists the commands and needs to say that show now takes optional parts. The summary on Show needs to describe both forms. The comment on the clear must explain that only a show that prints the sounds clears them. The case in Run gets a short comment with an example, since it is where a script author looks first.

A test should compare a bare show with the old expected output unchanged. It should check that "show texts sounds" is the texts and sound lines of a bare show in the same order. It should check that a sound survives a "show texts" and appears in the next "show sounds". It should also check that an unknown part prints the one message and leaves the sounds in place.

The change stays inside the command runner and the show routine. The scene builders and the button tables are not touched, and neither is anything the Program loop or the play tests call: Start, Run and End keep their signatures. Show is private, so giving it a parameter affects nothing outside.

@@ -1,6 +1,6 @@
 // The host's part of the Unity player: builds the eight scenes in code (placeholder
 // objects only, no art), holds each scene's buttons and the script calls they make, and runs a
-// user's commands (tap, hold, release, key, tilt, turn, frames, show).
+// user's commands (tap, hold, release, key, tilt, turn, frames, and show with optional parts).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +46,11 @@
 	/// builds.
 	/// </summary>
 	static readonly string[] roads = { "Brest:Rennes", "Rennes:Nantes", "Rennes:Le Mans", "Orleans:Le Mans", "Angers:Orleans" };
+	/// <summary>
+	/// The parts "show" accepts after it, each naming one kind of line a bare show prints: texts
+	/// covers Text and TextMesh, bars the Fuel or Power value, ahead game_scene's tagged objects.
+	/// </summary>
+	static readonly string[] parts = { "scene", "buttons", "texts", "toggles", "images", "bars", "sounds", "ahead" };
 
 	/// <summary>Starts the game afresh: registers the scenes once, loads init, whose first frame loads title, and runs title's first frame.</summary>
 	public static void Start()
@@ -150,7 +155,9 @@
 					for (int i = int.Parse(arg); i > 0 && !Engine.quit; i--) Engine.Frame(0.02f);
 					break;
 				case "show":
-					Show();
+					// Each word of the argument names a part to print, e.g. "show texts sounds"; a bare
+					// show prints every part.
+					Show(arg);
 					break;
 				default:
 					// Lines whose first word starts with '#' are skipped without a message.
@@ -203,14 +210,27 @@
 		position = (Vector2)wheel.transform.position + new Vector2((float)Math.Cos(pointer * Math.PI / 180), (float)Math.Sin(pointer * Math.PI / 180)) * 100
 	};
 
-	/// <summary>The scene, the buttons tap, hold and release accept, its active texts, toggles, images and bars, the sounds since the last show, and in game_scene the tagged objects ahead.</summary>
-	static void Show()
-	{
-		Console.WriteLine("scene: " + Application.loadedLevelName);
+	/// <summary>
+	/// With no argument: the scene, the buttons tap, hold and release accept, its active texts,
+	/// toggles, images and bars, the sounds since the last show, and in game_scene the tagged
+	/// objects ahead. With words from parts, only those parts print, in the same order.
+	/// </summary>
+	static void Show(string arg)
+	{
+		string[] wanted = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] unknown = wanted.Where(p => !parts.Contains(p)).ToArray();
+		// A mistyped part prints only this and clears nothing, so no sounds are lost to it.
+		if (unknown.Length > 0)
+		{
+			Console.WriteLine("unknown part: " + string.Join(" ", unknown) + "; parts are " + string.Join(" ", parts));
+			return;
+		}
+		bool Want(string part) => wanted.Length == 0 || wanted.Contains(part);
+		if (Want("scene")) Console.WriteLine("scene: " + Application.loadedLevelName);
 		GameObject[] active = Engine.Active().ToArray();
 		// Only names found in the tables are listed, in object order; two active objects sharing a
 		// name would show it twice.
-		Console.WriteLine("buttons: " + string.Join(" ", active.Select(g => g.name).Where(n => taps.ContainsKey(n) || holds.ContainsKey(n))));
+		if (Want("buttons")) Console.WriteLine("buttons: " + string.Join(" ", active.Select(g => g.name).Where(n => taps.ContainsKey(n) || holds.ContainsKey(n))));
 		foreach (GameObject go in active)
 		{
 			Text text = go.GetComponent<Text>();
@@ -220,20 +240,25 @@
 			// The Fuel value is used if present; Power is read only when the object has no Fuel,
 			// since ?. gives null for a missing component.
 			float? fill = go.GetComponent<Fuel>()?.fuel ?? go.GetComponent<Power>()?.power;
-			if (text != null && text.enabled) Console.WriteLine(go.name + ": " + text.text.Replace("\n", " | "));
-			if (mesh != null) Console.WriteLine(go.name + ": " + mesh.text);
-			if (toggle != null) Console.WriteLine(go.name + ": " + (toggle.isOn ? "on" : "off"));
+			// Text and TextMesh lines both belong to the texts part.
+			if (Want("texts") && text != null && text.enabled) Console.WriteLine(go.name + ": " + text.text.Replace("\n", " | "));
+			if (Want("texts") && mesh != null) Console.WriteLine(go.name + ": " + mesh.text);
+			if (Want("toggles") && toggle != null) Console.WriteLine(go.name + ": " + (toggle.isOn ? "on" : "off"));
 			// Images print as parent/name because the map's padlock and car images repeat under
 			// every city, e.g. "Brest/padlock". An image with no parent prints as "/name".
-			if (image != null && image.enabled) Console.WriteLine(go.transform.parent?.gameObject.name + "/" + go.name);
+			if (Want("images") && image != null && image.enabled) Console.WriteLine(go.transform.parent?.gameObject.name + "/" + go.name);
 			// Prints two decimals in the invariant culture, so a fuel of 0.456 prints "img_fuel:
 			// 0.46".
-			if (fill != null) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.00}", go.name, fill));
-		}
-		foreach (string sound in Engine.played) Console.WriteLine("sound: " + sound);
-		// Clearing the list means each show reports only the sounds since the previous show.
-		Engine.played.Clear();
-		if (Application.loadedLevelName != "game_scene") return;
+			if (Want("bars") && fill != null) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.00}", go.name, fill));
+		}
+		if (Want("sounds"))
+		{
+			foreach (string sound in Engine.played) Console.WriteLine("sound: " + sound);
+			// Clearing the list means each show that prints sounds reports only those since the
+			// previous one; a show of other parts leaves them for later.
+			Engine.played.Clear();
+		}
+		if (!Want("ahead") || Application.loadedLevelName != "game_scene") return;
 		// Leaves out untagged objects such as markers and road pieces, and any whose world z is 3
 		// or less.
 		foreach (GameObject go in Engine.Active().Where(g => g.tag != "Untagged" && g.transform.position.z > 3).ToArray())
